The secure-now page gives the view a list of issues and a progress display, but nothing says how far the run has got as a whole. A user who wants to know how many issues are fixed, how many failed and how many there are has to count the rows. Please make those three numbers available to the view for binding. They should be correct whenever the issue list is announced as changed, including when a new run replaces the list. The list, the progress values and the existing change notices should keep behaving as they do now.

The page model holds its issues in `Issues`, and the setter does only two things when it gets a different list: it stores the list and raises a notice for "Issues". The other bindable values next to it are strings such as `progress_percentage` and `txtRemediationTitle_Text`, each with its own notice. None of them is derived from the list, so a view that wants to say "3 of 5 fixed" has to work that out itself from the items.

Counting in the view is awkward because of how items change. The comment on the list says that every change in this class assigns a new list, since the setter reacts only to a different reference. That makes the setter the one point where every status change passes through, and so the natural place to refresh any totals. A converter in the view could count as well, but it would move knowledge of which statuses mean fixed and failed out of the model.

I considered raising and lowering counters wherever an issue changes status. That would spread the bookkeeping over each of those places, and a missed one would leave the numbers wrong until the next run. Recounting from the list on each assignment is simpler and cannot drift from what the list holds. The list has one entry per remediation, so it is probably short and the cost of two passes over it does not matter.

I expose three integers, `issues_total`, `issues_fixed` and `issues_failed`, rather than one finished sentence. A sentence would need a localised resource that I would have to assume exists, while numbers let the view lay them out with its own wording. The names follow the lower-case style of `progress_text`, and each one raises its notice only when its value differs, as its neighbours do. Their setters are private, because only the list should decide them.

Take a list of five issues where three are Fixed, one is Failed and one is Working. Today, assigning it gives the view one notice for "Issues" and no totals. With the change the same assignment sets the total to 5, fixed to 3 and failed to 1, and then raises the "Issues" notice. If the working issue then becomes Fixed and a new list with the same items is assigned, only the fixed count moves, from 3 to 4, so of the three counts only that one raises a notice. What is still waiting or being worked on is simply the total less the other two, so it needs no number of its own.

Order matters inside the setter. I store the list first, refresh the counts second and announce "Issues" last, so anything that reacts to the list notice already reads matching numbers. The three count notices themselves go out one after another, so a view bound to two of them can repaint once with one new and one old number before it settles. I accept that, because the final state is right as soon as the setter is done.

The setter is public and accepts null today without complaint, so the recount must accept it too; a null list counts as empty and gives 0 for all three. Assigning the same reference again still does nothing at all, counts included. That means a status changed in place without a new list would leave the totals stale, just as it leaves the displayed rows stale, so I extend the comment on the list to say that the counts depend on the same rule.

The main window builds this page model through its constructor, which stays as it is, so nothing there has to change; the view only needs new bindings when someone wants to show the numbers. A test should assign a mixed list and check 5, 3 and 1, then assign a copy after one status change and check that just the fixed count is announced beside "Issues". It should also read the counts from inside an "Issues" handler, and cover null and a shorter replacement list.

@@ -25,11 +25,25 @@
     public class SecureNowPageVM : BaseVM, IDisposable
     {
         /// <summary>
-        /// Every change in this class assigns a new list here, because the setter raises a change
-        /// notice only when the reference differs.
+        /// Every change in this class assigns a new list here, because the setter refreshes the
+        /// issue counts and raises a change notice only when the reference differs.
         /// </summary>
         private List<SecureNowIssue> _Issues;
-        public List<SecureNowIssue> Issues { get { return _Issues; } set { if (value != _Issues) { _Issues = value; NotifyPropertyChanged("Issues"); } } }
+        public List<SecureNowIssue> Issues
+        {
+            get { return _Issues; }
+            set
+            {
+                if (value != _Issues)
+                {
+                    _Issues = value;
+                    // The counts come first, so that they already match the list when its own
+                    // notice is raised.
+                    UpdateIssueCounts();
+                    NotifyPropertyChanged("Issues");
+                }
+            }
+        }
 
         #region Fields
 
@@ -40,6 +54,9 @@
         string _txtDisplayMessage_Text;
         string _txtErrorMessage_Text;
         string _txtRemediationTitle_Text;
+        int _issues_total;
+        int _issues_fixed;
+        int _issues_failed;
 
         /// <summary>
         /// Replaced on each DoWork and kept so that PrepareToHide and StartSecureNow can stop it
@@ -78,6 +95,12 @@
         public string txtDisplayMessage_Text { get { return _txtDisplayMessage_Text; } set { if (value != _txtDisplayMessage_Text) { _txtDisplayMessage_Text = value; NotifyPropertyChanged("txtDisplayMessage_Text"); } } }
         public string txtErrorMessage_Text { get { return _txtErrorMessage_Text; } set { if (value != _txtErrorMessage_Text) { _txtErrorMessage_Text = value; NotifyPropertyChanged("txtErrorMessage_Text"); } } }
         public string txtRemediationTitle_Text { get { return _txtRemediationTitle_Text; } set { if (value != _txtRemediationTitle_Text) { _txtRemediationTitle_Text = value; NotifyPropertyChanged("txtRemediationTitle_Text"); } } }
+        /// <summary>
+        /// Number of issues in the current list, whatever their status.
+        /// </summary>
+        public int issues_total { get { return _issues_total; } private set { if (value != _issues_total) { _issues_total = value; NotifyPropertyChanged("issues_total"); } } }
+        public int issues_fixed { get { return _issues_fixed; } private set { if (value != _issues_fixed) { _issues_fixed = value; NotifyPropertyChanged("issues_fixed"); } } }
+        public int issues_failed { get { return _issues_failed; } private set { if (value != _issues_failed) { _issues_failed = value; NotifyPropertyChanged("issues_failed"); } } }
         public ICommand btnBackToHomePage_Click { get { return _btnBackToHomePage_Click; } set { _btnBackToHomePage_Click = value; } }
 
         #endregion
@@ -433,6 +456,19 @@
             return SecureNowIssueStatus.Waiting;
         }
 
+        /// <summary>
+        /// Recounts the total, fixed and failed issues from the current list. A null list counts
+        /// as empty, and waiting or working issues appear only in the total.
+        /// </summary>
+        private void UpdateIssueCounts()
+        {
+            var issues = _Issues ?? new List<SecureNowIssue>();
+
+            issues_total = issues.Count;
+            issues_fixed = issues.Count(i => i.IssueStatus == SecureNowIssueStatus.Fixed);
+            issues_failed = issues.Count(i => i.IssueStatus == SecureNowIssueStatus.Failed);
+        }
+
         internal void BackToHomePage()
         {
             ViewNavigation.MainWindow.vmHomePage.Show();
